When a test names an add-in class or method that does not exist, for example after a rename, the helpers fail with a bare ArgumentNullException or NullReferenceException. Neither says which name was not found. The failure should name the missing type or method.

NUEVO builds a type name by putting "PRIVIMEX." in front of the class name and asks the add-in assembly for it. It then passes the result straight to Activator.CreateInstance. Assembly.GetType returns null for an unknown name, so NUEVO("CARGARCOMBO") ends in an ArgumentNullException about a parameter called "type", and "CARGARCOMBO" appears nowhere in it. LLAMAR has the same problem. It calls GetMethod(metodo) and at once calls Invoke on the result, so LLAMAR(cargar, "LLENARSEPARADORES", ...) gives a NullReferenceException from inside the helper. These tests reach non-public code only by name, so a rename in the add-in is exactly how they are likely to break. Today that break reads like a bug in the test rather than a stale name.

I want each helper to check the lookup it does and throw an InvalidOperationException that carries the name. For NUEVO the message gives "PRIVIMEX." plus the class and the assembly's simple name. For LLAMAR it gives the method name and the FullName of the object's type. The same fix could go at every call site, but it belongs in the two helpers, because every test that names a class or method goes through them. I turn the expression-bodied members into block bodies so the check sits next to the lookup.

I leave the Invoke path alone. When the invoked method itself throws, a TargetInvocationException still comes out as it does now. One test runs LLAMAR inside UI.CON_DIALOGOS, which probably relies on the exception it gets today, so unwrapping the inner exception would be a separate change. The AmbiguousMatchException for overloaded names also stays, and the doc comment still describes it. When the type and method exist, both helpers behave exactly as before: the same CreateInstance(tipo, true) call and the same Invoke(objeto, args).

The header comment and both doc comments now say how a missing name fails, so they stay true. I need no new using directives, because Type and InvalidOperationException come from System, which is already imported. A test of the helpers themselves could call NUEVO("NO_EXISTE") and check that the message contains "PRIVIMEX.NO_EXISTE". I keep this commit to the diagnostics.

@@ -3,7 +3,8 @@
  * reached through reflection; ESCRIBIR's parameter writer under a Spanish culture; the EXCEL
  * helpers on an Excel workbook; and the selection step of the edit-type command. NUEVO creates an
  * instance of a non-public type by its name under PRIVIMEX, and LLAMAR invokes a named public
- * method on it. The tests therefore depend only on the names of these types and methods.
+ * method on it. The tests therefore depend only on the names of these types and methods, and
+ * when one of those names is not found NUEVO and LLAMAR fail with a message that names it.
  */
 using System;
 using System.Globalization;
@@ -23,14 +24,30 @@
     /// <summary>Helpers that no job calls yet, called directly.</summary>
     public class MetodosSinLlamadorTests
     {
-        /// <summary>An instance of an add-in class that is not public.</summary>
-        static object NUEVO(string clase) => Activator.CreateInstance(typeof(App).Assembly.GetType("PRIVIMEX." + clase), true);
+        /// <summary>
+        /// An instance of an add-in class that is not public. A class that is not found fails
+        /// with its full name instead of a bare ArgumentNullException.
+        /// </summary>
+        static object NUEVO(string clase)
+        {
+            Type tipo = typeof(App).Assembly.GetType("PRIVIMEX." + clase);
+            if (tipo == null)
+                throw new InvalidOperationException("Class PRIVIMEX." + clase + " not found in " + typeof(App).Assembly.GetName().Name);
+            return Activator.CreateInstance(tipo, true);
+        }
 
         /// <summary>
         /// GetMethod with only a name finds public methods and throws AmbiguousMatchException if
-        /// the name is overloaded; args must match the parameters in order.
+        /// the name is overloaded; args must match the parameters in order. A method that is not
+        /// found fails with the class and method names instead of a NullReferenceException.
         /// </summary>
-        static void LLAMAR(object objeto, string metodo, params object[] args) => objeto.GetType().GetMethod(metodo).Invoke(objeto, args);
+        static void LLAMAR(object objeto, string metodo, params object[] args)
+        {
+            var info = objeto.GetType().GetMethod(metodo);
+            if (info == null)
+                throw new InvalidOperationException("Public method " + metodo + " not found in " + objeto.GetType().FullName);
+            info.Invoke(objeto, args);
+        }
 
         [Fact]
         public void Los_combos_no_repiten_lineas_y_aceptan_lineas_de_una_coma()
